The picture book can only be paged by clicking the on-screen left and right buttons. On a keyboard there is no way to turn pages, which is awkward when testing in the editor and for anyone playing without a mouse. The left and right arrow keys should turn pages the same way the buttons do. They must stop at page 1 and page 4 exactly as the buttons stop, and they must trigger whatever a button click does. Scenes that do not want keyboard paging need a way to switch it off, and the keys should be changeable in the inspector.

The class wires two buttons, right_button and left_button, and the only paging logic it holds is about their state. Every frame, Update sets right_button.interactable to false when Inisial.zukan_page is 4 and left_button.interactable to false when it is 1, then calls Page_Disp, which picks one of four sprites for img_page01 based on zukan_page. Apart from resetting it to 1 in Start, the class itself never changes zukan_page. The buttons' onClick listeners are probably set up in the scene, and they change the page elsewhere. The per-frame redraw exists so that such an outside change shows up on the next frame.

That leaves the mouse or touch as the only input. There is no keyboard path at all, so in the editor or on a desktop build a player has to aim at the buttons to read the book. Arrow-key paging is the obvious missing piece for a pager, and it belongs in this class, which already owns both buttons and runs a loop every frame.

The first approach the code suggests is to read Input.GetKeyDown and step Inisial.zukan_page up or down directly, bounded by 1 and 4. I do not want that. This class does not know what a click on a button actually does. The click handler probably does more than increment the page: it may move Inisial.page_front, play a sound or start an animation. A key path that only touches zukan_page could drift away from what a click does. The safer choice is to make a key press behave as a click on the matching button, by invoking that button's onClick. Whatever the scene attaches to the button then runs for the key as well, with no duplicated logic.

The same choice settles the bounds. Rather than repeating the 1 and 4 checks, the key path fires a button only when that button is active and IsInteractable() returns true. The existing code in Update already makes right_button non-interactable on page 4 and left_button non-interactable on page 1. IsInteractable also respects a CanvasGroup that blocks interaction, so a key will not get past a dialog that has greyed the buttons out. Checking isActiveAndEnabled keeps a hidden button from being pressed through the keyboard.

Order inside Update matters. The new call goes after both interactable assignments and before Page_Disp. The button state is then current for this frame's zukan_page when the key is tested. If the click handler changes zukan_page right away, Page_Disp draws the new page in the same frame rather than one frame later. The interactable flags are corrected on the next frame, as they already are for clicks.

For configuration I add a public bool that enables keyboard paging, true by default, plus two public KeyCode fields for next and previous, defaulting to KeyCode.RightArrow and KeyCode.LeftArrow. A scene that uses the arrows for something else can clear the flag or pick other keys in the inspector. Input and KeyCode come from UnityEngine, and Button.onClick comes from UnityEngine.UI. Both namespaces are already imported, so no new using is needed. This does rely on the legacy input manager being active, which is probably the case for a project of this style.

Edge cases. If both keys go down in the same frame, only the next key is honoured, because the previous key is checked in an else branch, so one frame never pages twice. Holding a key does nothing extra, since GetKeyDown fires only on the press. If a button has no listeners, the key does nothing, just as a click would. zukan_page values outside 1 to 4 leave both buttons interactable. A key press then just invokes the click handler, which matches what clicking would do in that state.

Two examples. With zukan_page at 2 and the right arrow pressed, the present code ignores the key and the page stays 2. With the new code, right_button is interactable because the page is not 4, so its onClick runs, exactly as a click would. If that handler advances the page as the button suggests, Page_Disp shows no_page03 in the same frame. With zukan_page at 4 and the right arrow pressed, both versions leave the page at 4: right_button.interactable was just set to false, so the new path skips it.

Besides the new fields and the helper method, the header comment at the top of the class needs a sentence about key paging, because it currently describes the buttons as the only controls. The comment above Page_Disp in Update still holds, since the redraw still runs every frame. I put a short comment before the new call that explains why it sits after the bound checks.

A test should check four things: on page 1 the left key does nothing while the right key invokes right_button.onClick; on page 4 it is the other way round; with the flag off neither key invokes anything; and a button made non-interactable through a CanvasGroup is not triggered by its key. Listeners counting invocations are enough for that, without depending on what the real click handlers do.

@@ -4,6 +4,9 @@
  * enables or disables the left and right buttons at the page bounds and redraws the page sprite
  * for the current page number. The page number lives in the static Inisial.zukan_page, so a change
  * to it shows up on the next frame.
+ * Pages can also be turned from the keyboard (right and left arrow by default). A key press does
+ * exactly what a click on the matching button does, and only while that button is enabled, so
+ * the keys stop at page 1 and page 4 just like the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,17 @@
 public class Pager_Disp : MonoBehaviour
 {
     public Button right_button, left_button;
+
+    /// <summary>
+    /// When true, next_page_key and prev_page_key turn pages as well as the buttons do.
+    /// </summary>
+    public bool key_paging = true;
+
+    /// <summary>
+    /// Keys that act as clicks on right_button and left_button.
+    /// </summary>
+    public KeyCode next_page_key = KeyCode.RightArrow;
+    public KeyCode prev_page_key = KeyCode.LeftArrow;
 
     public GameObject page01;
 
@@ -91,9 +105,45 @@
         {
             left_button.interactable = true;
         }
+        // Checked after the bounds above, so a key never presses a button that is disabled for
+        // the current page; a page change from the key is drawn by Page_Disp in this same frame.
+        Key_Paging();
+
         // Redrawing every frame is what lets an outside change to zukan_page appear without any
         // explicit notification.
         Page_Disp();
+    }
+
+    /// <summary>
+    /// Turns a paging key press into a click on the matching button. Only one key is honoured per
+    /// frame, and a button that is hidden or not interactable is left alone.
+    /// </summary>
+    void Key_Paging()
+    {
+        if(!key_paging)
+        {
+            return;
+        }
+
+        if(Input.GetKeyDown(next_page_key))
+        {
+            Press(right_button);
+        }
+        else if(Input.GetKeyDown(prev_page_key))
+        {
+            Press(left_button);
+        }
+    }
+
+    /// <summary>
+    /// Runs the button's click listeners, the same as a click, if the button can be clicked now.
+    /// </summary>
+    void Press(Button button)
+    {
+        if(button.isActiveAndEnabled && button.IsInteractable())
+        {
+            button.onClick.Invoke();
+        }
     }
 
     /// <summary>
